In the reform slot picker, a slot card cannot tell "no value yet" from slot id 0. A card for slot 0 shows the selected background before anyone has picked a slot. A card that has not been given its id behaves as slot 0: it shows that slot's state and announces slot 0 when clicked.

A card should be highlighted only after a selection that matches its own id. Until it has an id, it should announce nothing, and refreshing it should give a plain, empty, unclickable card. A selection made before then must still count afterwards.

The card keeps two integers, `_slotId` and `_selectSlotId`, and `Refresh` decides the highlight with a bare `_selectSlotId == _slotId`. Both fields start at 0, so the comparison is true before either holds a real value. The comment on `_selectSlotId` half admits this: it says no card is highlighted unless a slot uses id 0. That exception is the defect, because the default value doubles as a possible slot id.

The plainest case is a card that gets `Init(0)` and then `Refresh()` with no selection broadcast yet. Under the present lines `select` is 0 == 0, which is true, so `_objSelectBack` is switched on and `_objNormalBack` off, and the picker claims a choice nobody made. A card with `Init(2)` in the same situation compares 0 with 2 and looks right, so the fault only shows on one id and is easy to miss.

The same confusion sits on the other side, in a card that has not been through `Init`. `OnSlotSelect` always calls `Refresh`, so a broadcast of 3 reaching such a card makes it ask `StationMatrixInfo` for the matrix of slot 0 and dress itself accordingly. If its button is clickable, `OnSelect` broadcasts 0, and every listening card stores 0 as the selection. From then on a genuine slot 0 card is highlighted because of a click on a card that stands for nothing.

I know that the station matrix dialog attaches this behaviour to existing slot objects and collects the cards in a list. Attaching and assigning an id are therefore separate steps, and a gap between them is possible. Whether the dialog ever broadcasts or refreshes inside that gap still has to be checked, as does whether any slot really uses 0. The card should be right in either case, since nothing in it rules 0 out.

My fix records explicitly whether each value has been set. `_hasSlotId` becomes true in `Init`, and `_hasSelectSlotId` becomes true in `OnSlotSelect`. The highlight then requires a received selection as well as equal ids. The id fields keep their type, and `Init(int)` and `Refresh()` keep their signatures, so calling code compiles as it does today.

The obvious shortcut is to start `_selectSlotId` at -1. It would cure the first example, but it only moves the assumption to another number, and it does nothing for a card whose own id is missing. Giving both fields -1 is worse, because two unset values would again compare equal and highlight the card. Nullable integers would express the idea too, but two plain flags fit the simple fields already here and leave the comparison easy to read.

For a card without an id, `OnSlotSelect` should still store what it hears but should not refresh. If it dropped the selection, a card initialised slightly later would miss it. With the new lines, a broadcast of 3 followed by `Init(3)` and `Refresh()` gives true && 3 == 3, so the card is highlighted. The present lines reach the same highlight in the end, but only after passing through a refresh that describes slot 0. Followed by `Init(2)` instead, the comparison is false and the normal background stays.

`Refresh` is public, so it needs an answer of its own when no id is present. Returning without touching anything would leave whatever background and content the objects happen to have, possibly a highlight. I prefer a definite blank: normal background, no matrix, add or lock content, and a button that is not interactable. This is a difference a caller can notice if it refreshes before `Init`, and the header comment should say so. The normal path undoes it, because `Refresh` turns `interactable` back on as soon as an id exists.

The blank card is a fourth combination of the same three content objects. The filled, empty-unlocked and locked branches each set them in the same order today, with `_objMatrix` handled apart from the other two in the empty case. Adding one more hand-written group invites a forgotten line, so I gather the three calls in `ShowContent` and let each branch state its combination with named arguments. The three existing states come out as before: filled shows only the matrix, unlocked only the add item, locked only the lock with the button off.

`OnSelect` also needs its own guard. The blank look applies only when `Refresh` runs, and a broadcast no longer triggers that on an unassigned card, so the button may still be clickable from its initial setup. Returning early there keeps the default 0 from going out. For an assigned card nothing about the click changes: it broadcasts `_slotId` and takes its highlight from that broadcast like the others.

I leave `Init` free of any refresh. It only stores the id today, and making it redraw would add work and alter the timing for callers that call `Refresh` themselves. Reassigning a card also keeps working: the remembered selection is compared with whatever id the card holds at the next refresh, so there is no reason to clear it. Two comments become wrong and have to follow, the one on `_selectSlotId` and the header's claim that every listening card refreshes.

A test should pin down the meaning of 0 in both roles. `Init(0)` and `Refresh()` with no broadcast must show the normal background, and a later broadcast of 0 must show the selected one, so that 0 remains a usable id. An unassigned card must broadcast nothing when clicked and must come out blank from `Refresh`. Finally, a broadcast of 3 before `Init(3)` and `Refresh()` must end in a highlighted card, with the button enabled again if the slot is filled or unlocked.

@@ -1,9 +1,10 @@
 /*
  * A slot card in the reform slot picker. Clicking broadcasts the card's slot id on
- * FissionMatrixReformSlotSelect, and every listening card stores that id and refreshes, so only
- * the card whose id matches shows the selected background. Each refresh also picks filled,
- * empty-unlocked or locked visuals from StationMatrixInfo. The listener added in Awake is removed
- * in OnDestroy. Init should run before Refresh, since the id decides both highlight and state.
+ * FissionMatrixReformSlotSelect, and every listening card stores that id; cards that already have
+ * a slot id also refresh, so only the card whose id matches shows the selected background. Each
+ * refresh also picks filled, empty-unlocked or locked visuals from StationMatrixInfo. The listener
+ * added in Awake is removed in OnDestroy. Init should run before Refresh, since the id decides both
+ * highlight and state; without an id, Refresh shows a blank card that can't be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,18 @@
     private GameObject _objMatrix;
     private GameObject _objLock;
 
+    /// <summary>
+    /// Only meaningful once _hasSlotId is true; 0 may be a real slot id, so it can't mean "unset".
+    /// </summary>
     private int _slotId;
+    private bool _hasSlotId;
 
     /// <summary>
-    /// Last id received from the broadcast; it stays 0 until the first one arrives, so no card is
-    /// highlighted unless a slot uses id 0.
+    /// Last id received from the broadcast; only meaningful once _hasSelectSlotId is true. Until
+    /// then the card is not highlighted, whatever its slot id is.
     /// </summary>
     private int _selectSlotId;
+    private bool _hasSelectSlotId;
 
     public override void Awake()
     {
@@ -46,7 +52,14 @@
     private void OnSlotSelect(int slotId)
     {
         _selectSlotId = slotId;
-        Refresh();
+        _hasSelectSlotId = true;
+
+        // Without a slot id there is nothing to compare or look up yet; the Refresh that follows
+        // Init picks up the selection stored here.
+        if (_hasSlotId)
+        {
+            Refresh();
+        }
     }
 
     public override void OnDestroy()
@@ -58,46 +71,67 @@
     public void Init(int slotId)
     {
         _slotId = slotId;
+        _hasSlotId = true;
     }
 
     public void Refresh()
     {
-        // Reset first because the locked branch turns it off.
-        _btnSelect.interactable = true;
-        var select = _selectSlotId == _slotId;
+        // Both ids must have been set; two untouched defaults would compare equal.
+        var select = _hasSlotId && _hasSelectSlotId && _selectSlotId == _slotId;
 
         _objNormalBack.SetActive(!select);
         _objSelectBack.SetActive(select);
 
+        if (!_hasSlotId)
+        {
+            // No slot to ask StationMatrixInfo about, and no id to broadcast.
+            _btnSelect.interactable = false;
+            ShowContent(matrix: false, add: false, locked: false);
+            return;
+        }
+
+        // Reset first because the locked branch and a missing id turn it off.
+        _btnSelect.interactable = true;
+
         if (null == Singleton<StationMatrixInfo>.Instance.GetMatrixBySlotId(_slotId))
         {
-            _objMatrix.SetActive(false);
-
             // Unlock is asked per slot here rather than compared against a slot count.
             var unlock = Singleton<StationMatrixInfo>.Instance.IsMatrixSlotUnlock(_slotId);
             if (unlock)
             {
-                _objLock.SetActive(false);
-                _objAdd.SetActive(true);
+                ShowContent(matrix: false, add: true, locked: false);
             }
             else
             {
                 // Locked cards can't be clicked, so a locked slot is never broadcast as selected.
                 _btnSelect.interactable = false;
-                _objLock.SetActive(true);
-                _objAdd.SetActive(false);
+                ShowContent(matrix: false, add: false, locked: true);
             }
         }
         else
         {
-            _objMatrix.SetActive(true);
-            _objLock.SetActive(false);
-            _objAdd.SetActive(false);
+            ShowContent(matrix: true, add: false, locked: false);
         }
+    }
+
+    /// <summary>
+    /// At most one of the three is shown; all are off for a card that has no slot id.
+    /// </summary>
+    private void ShowContent(bool matrix, bool add, bool locked)
+    {
+        _objMatrix.SetActive(matrix);
+        _objAdd.SetActive(add);
+        _objLock.SetActive(locked);
     }
 
     private void OnSelect()
     {
+        // The button may be clickable before Init; the default 0 must not go out as a selection.
+        if (!_hasSlotId)
+        {
+            return;
+        }
+
         // The card does not highlight itself directly; it receives its own broadcast in
         // OnSlotSelect like every other card.
         EventCenter.Instance.FissionMatrixReformSlotSelect.Broadcast(_slotId);
